On the crime-scene screen the player cannot tell whom they are about to accuse. Closing a profile clears the portrait highlight, yet ending the stage still names the last suspect opened, or the first one if none was opened. The seventh portrait shows the same profile as the second but sends an empty name.

Keep the portrait row truthful: the suspect who would be named stays highlighted from the moment the screen appears, and both portraits of one person count as that person. Portraits should also darken gradually as their profile is read. Each new investigation starts clean.

The accusation on this screen is a side effect of browsing. Opening a profile stores the portrait's index in record, and EndStage later switches on record to pick the name it sends to StoryWindow. Nothing asks the player to confirm a suspect, so the only hint about the pending choice is the highlighted sprite, figures[17], on the portrait opened last.

That hint disappears exactly when it is needed. CloseCharacterInfromation puts figures[18] back on the recorded slot but leaves record alone. A player who opens Value 3 and closes the panel sees a row with nothing lit, while record is still 2 and the accusation still goes to the third portrait. Before any click record is 0, so ending the stage names the first suspect, again with nothing lit.

The second fault is the duplicate portrait. Values 7 and 2 share one case in CharacterInformation, so they show the same profile text, but Value 7 leaves record at 6. EndStage handles only 0 to 5, so the name stays string.Empty and StoryWindow receives an empty choice. The comment above that case already admits this.

I want one rule: the lit portrait is always the person EndStage would name. The simplest way to hold it is to derive both from the same value. SuspectOf takes a slot and returns the slot that stands for the person, which means 6 becomes 1 and everything else is returned as it is. RefreshPortraits compares each slot's suspect with the recorded one, and EndStage switches on SuspectOf(record).

I could fix the empty name by giving EndStage another case label. That mends the message but leaves the row and the reading progress with their own idea of who portrait 7 is. I could also store 1 in record when Value is 7, but then record no longer says which portrait was opened, which is what its description promises. A small mapping used in all three places keeps record honest and the answers in agreement.

Refusing to end the stage until a profile has been opened is another option, and I reject it. The story tests call EndStage straight on the live form, and that call has to keep ending the stage with the first suspect as its default. Lighting the first portrait from the start makes the default visible without taking it away.

Since the player has to reopen a profile to move the accusation, it helps to show which profiles are already read. A plain opened flag is too blunt, because a quick click made only to pick someone would count as reading. I count the seconds the panel is open for each suspect and fade the portrait with that count, up to twelve seconds. The texts are long enough that a fade says more than an on or off mark.

The fade multiplies red, green and blue and keeps alpha, going from full brightness down to 0.6. I do not assume the portraits are white: their colours are taken once, before anything is dimmed, and every shade is computed from those. Otherwise a second investigation would take dimmed colours as its starting point and the row would get darker each round. The lit portrait fades too, but its sprite still sets it apart.

Two cases show the difference. With Value 3 open for six seconds and then closed, today the third portrait returns to figures[18] and record is 2. Under the new code it keeps figures[17], its brightness is 0.8, and EndStage still takes case 2. With Value 7, today record is 6 and the name is empty. Under the new code SuspectOf gives 1, the second and seventh portraits are both lit and shaded alike, and EndStage takes case 1.

Timing needs some care. CountReading runs from Update and stops early when the panel is closed or the help panel is up, since help probably covers the text. It uses unscaled time so that a changed time scale does not distort reading. Once a suspect reaches the limit it returns before touching the images, so the row is repainted only while some progress is actually being made.

Display creates a new Riddle and a new StageManager each time, so it is the natural point to begin a clean investigation. ResetInvestigation clears the seconds, sets record back to 0 and repaints. Today record survives into a later display if the form object is reused, which would carry an old accusation into a new stage. FixedForm opens the screen by name, and that path needs nothing different.

Only EndStage depends on Display today, and I do not want the portrait clicks to gain that dependency. Start therefore prepares the same state when Display has not done so already. The check on readSeconds keeps Start from wiping anything when Display comes first, which is probably the usual order.

Repainting covers the whole row, and that raises two points to check in the prefab. Every entry of Anim_Images has to be assigned, because the loop reads them all. Portraits that have never been opened now receive figures[18] at once; that is probably the sprite they already carry, as it is the one put back after a highlight. The fade also has to be looked at on screen, in case an animation drives the same colours.

Tests should pin down the agreement between the row and the message. After opening and closing a profile, its portrait should still hold figures[17] and all other suspects figures[18]. Values 2 and 7 should send the same non-empty name, and ending the stage without a click should still send the first one. A second display should restore the original colours and light the first portrait. For the fade, it is enough to check that time with the panel closed or help open leaves the colours unchanged.

@@ -5,7 +5,8 @@
  * animation and raise a static camera-return flag, while Update mirrors
  * RayCamera.encompassmentBool onto the return button. The last profile opened is kept in record,
  * and EndStage turns it into a suspect name, ends the stage and hands the choice to the
- * StoryWindow form.
+ * StoryWindow form. The portrait row shows the state of the investigation: the suspect EndStage
+ * would name stays lit, and every portrait darkens while its profile is being read.
  */
 using UnityEngine;
 using BRARILIO;
@@ -34,10 +35,46 @@
         public Image[] Anim_Images;
 
         /// <summary>
-        /// Index into Anim_Images of the last portrait highlighted; it starts at 0 and is reused by
-        /// CloseCharacterInfromation and EndStage.
+        /// Index into Anim_Images of the portrait opened last. It goes back to 0 for every new
+        /// investigation; RefreshPortraits lights the suspect it stands for and EndStage names
+        /// that same suspect.
         /// </summary>
         int record;
+
+        /// <summary>
+        /// Slot of the victim's own portrait (Value 2).
+        /// </summary>
+        const int VICTIM_SLOT = 1;
+
+        /// <summary>
+        /// Slot of the second portrait that opens the victim's profile (Value 7).
+        /// </summary>
+        const int SECOND_VICTIM_SLOT = 6;
+
+        const int LIT_FIGURE = 17;  //被指认头像的图片下标
+
+        const int UNLIT_FIGURE = 18;  //普通头像的图片下标
+
+        /// <summary>
+        /// Seconds a profile has to stay open before its portrait is fully darkened.
+        /// </summary>
+        const float READING_SECONDS = 12f;
+
+        /// <summary>
+        /// Brightness of a portrait whose profile is completely read; an unread one has 1.
+        /// </summary>
+        const float READ_BRIGHTNESS = 0.6f;
+
+        /// <summary>
+        /// Seconds each profile has been open in this investigation, indexed by the result of
+        /// SuspectOf.
+        /// </summary>
+        float[] readSeconds;
+
+        /// <summary>
+        /// Colours the portraits have before any of them is darkened, one per slot.
+        /// </summary>
+        Color[] unreadColors;
 
         public static bool backtrack=false;
 
@@ -68,11 +105,17 @@
             characterInformationObj.SetActive(false);
             cameraReturn.SetActive(false);
             hint.SetActive(false);
+            // Display normally prepares the portraits; this covers a form that starts without it.
+            if(readSeconds == null)
+            {
+                ResetInvestigation();
+            }
             AudioManager.Instance.PlayBgmAudio("案发现场BGM", true);
         }
 
         void Update()
         {
+            CountReading();
             // Reading activeSelf first means SetActive is called only when the visible state
             // differs from the RayCamera flag.
             if(RayCamera.encompassmentBool)
@@ -94,9 +137,6 @@
         //点击头像
         public void CharacterInformation(int Value)
         {
-            // Puts figures[18] back on the previously recorded portrait before a new one is
-            // marked, so only one slot holds figures[17] at a time.
-            Anim_Images[record].sprite = figures[18];
             AudioManager.Instance.PlayEffectAudio("其他UI点击声");
             characterInformationBool = false;
             characterInformationObj.SetActive(true);
@@ -115,8 +155,10 @@
             {
                 FigureImage.sprite = figures[Value-1];
             }
-            Anim_Images[Value-1].sprite = figures[17];
-            record = (Value-1); 
+            // Opening a profile also makes its suspect the one to be named, so the light moves
+            // together with record.
+            record = (Value-1);
+            RefreshPortraits();
             // Font size and button visibility are reset here because case 2/7 lowers the font to
             // 33 and hides btn; without the reset those changes would carry over to the next
             // profile.
@@ -129,8 +171,8 @@
                     introduce.text = "烂苹果剧团演员";
                     figureText.text = "目击人之一，剧团原台柱，名声一直高过女主角；在《黑天鹅之死》迅速蹿红后，台柱的地位被受害人取而代之。剧中女主角最后演出的场所的酒保扮演者，角色戏份极少；与受害人台下关系不和，私下同事对其评价也褒贬不一；性格内向。案发时和受害人一起在舞台上，两人无任何肢体接触。";
                     break;
-                // Value 7 falls into the same case as 2, but record becomes 6, which matches no
-                // case in EndStage and leaves the chosen name empty.
+                // Value 7 opens the same profile as 2. Its record is 6, which SuspectOf turns into
+                // the victim's slot, so both portraits are lit, read and named as one suspect.
                 case 7:
                 case 2:
                     btn.gameObject.SetActive(false);
@@ -168,9 +210,8 @@
             AudioManager.Instance.PlayEffectAudio("其他UI点击声");
             characterInformationObj.SetActive(false);
             characterInformationBool = true;
-            // Clears the highlight on the slot that record points to; when called from Display
-            // before any click this is slot 0.
-            Anim_Images[record].sprite = figures[18];
+            // The light stays on the suspect that record points to, because EndStage names that
+            // suspect whether or not the panel is open.
         }
 
         //角色信息进入下一页
@@ -235,6 +276,85 @@
             hint.SetActive(false);
         } 
 
+        #region 角色头像状态相关
+
+        /// <summary>
+        /// 开始新的调查：清空阅读进度，指认对象恢复为第一个头像
+        /// </summary>
+        void ResetInvestigation()
+        {
+            // Taken only once, while no portrait is darkened yet; a later investigation would
+            // otherwise start from the darkened colours of the one before.
+            if(unreadColors == null)
+            {
+                unreadColors = new Color[Anim_Images.Length];
+                for(int i = 0; i < Anim_Images.Length; i++)
+                {
+                    unreadColors[i] = Anim_Images[i].color;
+                }
+            }
+            readSeconds = new float[Anim_Images.Length];
+            record = 0;
+            RefreshPortraits();
+        }
+
+        /// <summary>
+        /// 头像对应的嫌疑人，同一个人的两个头像返回同一个下标
+        /// </summary>
+        int SuspectOf(int slot)
+        {
+            if(slot == SECOND_VICTIM_SLOT)
+            {
+                return VICTIM_SLOT;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// 角色信息打开时累计阅读时间
+        /// </summary>
+        void CountReading()
+        {
+            // Time spent in the help panel is not spent on the profile.
+            if(characterInformationObj.activeSelf == false || hint.activeSelf)
+            {
+                return;
+            }
+            int suspect = SuspectOf(record);
+            // A completely read profile changes nothing any more, so the row is left alone.
+            if(readSeconds[suspect] >= READING_SECONDS)
+            {
+                return;
+            }
+            readSeconds[suspect] = Mathf.Min(readSeconds[suspect] + Time.unscaledDeltaTime, READING_SECONDS);
+            RefreshPortraits();
+        }
+
+        /// <summary>
+        /// 刷新所有头像：指认对象高亮，已阅读的逐渐变暗
+        /// </summary>
+        void RefreshPortraits()
+        {
+            int accused = SuspectOf(record);
+            for(int i = 0; i < Anim_Images.Length; i++)
+            {
+                int suspect = SuspectOf(i);
+                Anim_Images[i].sprite = figures[suspect == accused ? LIT_FIGURE : UNLIT_FIGURE];
+                Anim_Images[i].color = ReadColor(unreadColors[i], readSeconds[suspect]);
+            }
+        }
+
+        /// <summary>
+        /// 根据阅读时间计算头像颜色，透明度保持不变
+        /// </summary>
+        Color ReadColor(Color unread, float seconds)
+        {
+            float brightness = Mathf.Lerp(1f, READ_BRIGHTNESS, seconds / READING_SECONDS);
+            return new Color(unread.r * brightness, unread.g * brightness, unread.b * brightness, unread.a);
+        }
+
+        #endregion
+
         #region 推理确认相关
 
         /// <summary>
@@ -243,13 +363,13 @@
         public void EndStage()
         {
             AudioManager.Instance.PlayEffectAudio("其他UI点击声");
-            // Closes this form and opens FixedForm before ending the stage, then maps record 0–5
-            // to a suspect name and sends it to StoryWindow as the ChooseResult message.
+            // Closes this form and opens FixedForm before ending the stage, then maps the lit
+            // suspect (0–5) to a name and sends it to StoryWindow as the ChooseResult message.
             CloseUIForm();
             OpenUIForm("FixedForm");
             stageManager.EndStage();
             string name=string.Empty;
-            switch(record)
+            switch(SuspectOf(record))
             {
                 case 0:
                     name="魏淑芬";
@@ -292,6 +412,9 @@
             stageManager = new StageManager();
             stageManager.InitializeStage();
             stageManager.StartStage();
+            // A new stage is a new investigation: nothing is read yet and the first portrait is
+            // lit, since EndStage names that suspect until another profile is opened.
+            ResetInvestigation();
             // Scene(0) only darkens the stage if RayCamera.stopScene is already true; the panel
             // and help resets that follow run regardless.
             Scene(0);
